Dragging a selection over a page gets stuck and ignores what the drag source permits. Once a single drag-over is refused, for instance because the page briefly has no drawing area, every later one is refused too until the pointer leaves and comes back. The page also answers copy or move from the keys alone, even when the source allows only the other.

A passing refusal should end when its cause does, and only allowed effects should be offered. A key held for a disallowed effect should refuse, not switch. After a refused entry, a failed load or a leave, the command arguments should carry no earlier selection.

The sticking comes from the test at the top of DragOver. It looks at e.Effect and returns at once when that is None. The comment above it states the intention: once DragEnter refused, later calls should be refused as well. But e.Effect does not record what DragEnter decided. Windows Forms fills it with the previous answer each time it raises the event, so it records only what was said last.

DragOver itself can say None. Its own comment explains that the effect is refused by default, that one is set only when the page has a drawing area, and that any exception leaves it refused. One such refusal goes into e.Effect for the next call, the guard sees None, and the method returns before it looks at the page again. A condition that lasts one mouse move therefore lasts until the drag leaves the control.

There is a visible side to this too. The guard sits before the lines that work out the dragging point, so while the drag is stuck m_pageControl.DraggingPoint no longer changes. The preview probably stays frozen where the first refusal happened, although the pointer keeps moving. A user has no hint that leaving the page and coming back would cure it.

The second weakness is in SetDragDropEffect. It reads DragDropInitiated and the modifier keys and writes Copy or Move, and never consults e.AllowedEffect. That property is how the source of a drag tells the target what it is prepared to do. An answer outside it is one the source has not agreed to, and with Move the existing comments say that the selection gets deleted.

The two problems belong together. Once the allowed effects are respected, a held key can ask for something the source does not permit, and the honest answer at that moment is None. With the present guard, pressing such a key for an instant would kill the whole drag. So the guard has to stop depending on the last answer before a refusal by key can be introduced at all.

For the guard I want a fact that belongs to the drag and not to one event. The context already has one: m_draggedSelection, the selection that CommandArgs hands on. If it is null whenever no usable selection is held, DragOver can ask that directly. A separate boolean would also work, but it would have to be kept in step with the field, and the two could disagree. Using the field costs only the discipline of clearing it.

That clearing is missing today. DragLeave puts m_dropMatrix back to identity but leaves the selection alone, and the start of DragEnter resets only DropOccured. If an entry is refused because the page is read-only, CommandArgs still offers whatever an earlier drag stored. I put both resets in one small method and call it at the start of DragEnter, in its catch block and in DragLeave. The catch needs it because rendering can fail after the selection has been read, and a half-prepared selection must not count as accepted.

One consequence is worth stating. After a refused entry, a failed load or a leave, CommandArgs returns a null draggedSelection together with an identity matrix. A drop does not follow a refused effect, since the drag loop ends such a drag as a leave, so the drop command should not meet that null in normal use. Whether anything else reads CommandArgs between drags still has to be checked.

For the effect I separate what the user asks for from what happens by default. Within one control, exactly Ctrl is a request to copy; across controls, exactly Shift is a request to move. Every other combination is no request, and the default applies: move within the control, copy across. That is the present table, and the comparison with == stays, so Ctrl together with Shift still does not count as Ctrl.

The split matters when the source disallows the effect. A default can give way: if the page would normally move but the source permits only copying, copying is a reasonable answer to a user who held no key. A request should not give way. Someone who holds Ctrl to keep the original must not get a move because that was the only thing allowed. So a request is masked with AllowedEffect and may come out as None, while a default falls back to whichever of Copy and Move the source permits. I considered a symmetrical fallback for both, which is shorter, and rejected it for this reason.

Take a drag begun in the same control, no key held, with AllowedEffect equal to Copy. The present lines set Move, which the source did not offer; the new ones find Move missing and set Copy. Now take a drag from another control with Shift held and the same AllowedEffect. Today the answer is Move. Afterwards it is None while Shift is down, and Copy on the next DragOver after it is released, because the selection is still held. When both effects are allowed, each combination gives what it gives now.

For the sticking case, suppose DragEnter answers Copy, the first DragOver finds no drawing area, and the drawing area is there again for the second. Today the answers are None and None. Afterwards they are None and Copy, and the dragging point is updated in both calls. If DragEnter refused because the page is read-only, no selection is held, and DragOver returns None every time, as it does now.

PageControl creates this context for its drop event, and the existing test drives DragEnter, then DragOver, then runs the drop command with CommandArgs on the same object. That sequence keeps working, since the selection stays held from entry to drop. It does so even if the allowed effects yield None on entry, because holding the selection does not depend on the effect. One thing to confirm is that no other code sets e.Effect to None before DragOver as a veto, because the new guard would not honour it.

A test should pin down the recovery first: refuse one DragOver, restore the drawing area, and expect an effect from the next. Then it should cover AllowedEffect of Copy only, Move only and both with no key held, for drags begun inside and outside the control. It should also enter a read-only page after a successful drag and expect CommandArgs to hold no selection. The modifier cases are harder to automate because the keys are read from the static ModifierKeys, so those probably need a manual check.

@@ -31,6 +31,8 @@
 		{
 			// Cleared on each entry so a drop from an earlier drag is not counted.
 			m_pageControl.DropOccured = false;
+			// Nor may the selection of an earlier drag survive an entry that is refused below.
+			ForgetDraggedSelection();
 			if( m_pageControl.IsReadOnly )
 			{
 				return ( DragDropEffects.None );
@@ -69,7 +71,9 @@
 			{
 				t.Error( "Failed to get DraggedSelection : " + dropException.Message );
 				// Any failure to read or render the selection refuses the drop rather than
-				// throwing out of the drag loop.
+				// throwing out of the drag loop. A selection that was read but not rendered is
+				// dropped as well, so that DragOver keeps refusing.
+				ForgetDraggedSelection();
 				e.Effect = DragDropEffects.None;
 			}
 			return e.Effect;
@@ -77,10 +81,12 @@
 
 		public override DragDropEffects DragOver(Object sender, DragEventArgs e)
 		{
-			// Once DragEnter refused, every later DragOver is refused too.
-			if( e.Effect == DragDropEffects.None )
-			{
-				return (e.Effect);
+			// No selection is held once DragEnter refused, and every later DragOver is refused too.
+			// e.Effect cannot tell this: it starts with the previous answer, so a passing refusal
+			// would last until the drag leaves the control.
+			if( m_draggedSelection == null )
+			{
+				return (DragDropEffects.None);
 			}
 			Point dragPoint = m_pageControl.PointToClient( new Point( e.X, e.Y ) );
 			// Adds the offset from CommandDragSelection.SetUp so the point tracks the selection's
@@ -89,7 +95,8 @@
 			dragPoint.Y = dragPoint.Y + (int) m_pageControl.DragOffset.Y;
 			m_pageControl.DraggingPoint = dragPoint;
 			// Refused by default; an effect is only set when the page has a drawing area, and any
-			// exception leaves it refused.
+			// exception leaves it refused. This holds for the present call only, the next one
+			// looks at the page again.
 			e.Effect = DragDropEffects.None;
 			try
 			{
@@ -112,36 +119,61 @@
 		public override void DragLeave(Object sender, EventArgs e)
 		{
 			m_pageControl.ResetDragInfo();
-			// Resets to identity so a stale drop transform is not reused by a later drop.
-			m_dropMatrix = new Matrix();
+			// A stale selection or drop transform must not be reused by a later drop.
+			ForgetDraggedSelection();
 			m_pageControl.Invalidate();
 			return;
 		}
 
+		/// <summary>
+		/// Lets go of the selection held for the current drag and resets the drop transform to identity.
+		/// DragOver refuses until DragEnter has stored a selection again.
+		/// </summary>
+		protected void ForgetDraggedSelection()
+		{
+			m_draggedSelection = null;
+			m_dropMatrix = new Matrix();
+		}
+
+		/// <summary>
+		/// The effect the user explicitly asks for with a modifier key, or None without such a key.
+		/// Within one control, Ctrl asks for a copy; across controls, Shift asks for a move.
+		/// </summary>
+		protected DragDropEffects GetRequestedEffect()
+		{
+			// Compared with ==, so Ctrl or Shift combined with other keys does not count.
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			if( m_pageControl.DragDropInitiated )
+			{
+				return ( modifiers == Keys.Control ) ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			return ( modifiers == Keys.Shift ) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Sets the effect of the drag, always within what its source allows.
+		/// </summary>
 		protected void SetDragDropEffect( DragEventArgs e )
 		{
-			// Within one control, Ctrl copies and any other modifier moves; across controls, Shift
-			// moves and any other modifier copies.
+			DragDropEffects requestedEffect = GetRequestedEffect();
+			if( requestedEffect != DragDropEffects.None )
+			{
+				// A request is refused rather than replaced by the other effect: a user who asks
+				// for a copy must not lose the original.
+				e.Effect = requestedEffect & e.AllowedEffect;
+				return;
+			}
+			// Without a request, move within one control and copy across controls.
+			DragDropEffects defaultEffect = DragDropEffects.Copy;
 			if( m_pageControl.DragDropInitiated )
 			{
-				// Compared with ==, so Ctrl combined with other keys does not count as Ctrl.
-				if( (System.Windows.Forms.Control.ModifierKeys == Keys.Control) )
-				{
-					e.Effect = DragDropEffects.Copy;		// don't delete the selection
-				}
-				else
-				{
-					e.Effect = DragDropEffects.Move;		// delete the selection if no drop occured
-				}
-				return;
-			}
-			if( System.Windows.Forms.Control.ModifierKeys == Keys.Shift )
-			{
-				e.Effect = DragDropEffects.Move;		// delete the selection when a drop occured
-			}
-			else
-			{
-				e.Effect = DragDropEffects.Copy;
+				defaultEffect = DragDropEffects.Move;		// delete the selection if no drop occured
+			}
+			e.Effect = defaultEffect & e.AllowedEffect;
+			if( e.Effect == DragDropEffects.None )
+			{
+				// The default gives way to the other effect if the source allows that one.
+				e.Effect = e.AllowedEffect & ( DragDropEffects.Copy | DragDropEffects.Move );
 			}
 			return;
 		}
@@ -153,7 +185,8 @@
 		{
 			get
 			{
-				// A new object on each read, holding what DragEnter stored.
+				// A new object on each read, holding what DragEnter stored. The selection is null
+				// after DragEnter refused the data or the drag left the control.
 				DropSelectionArgs dropSelectionArgs = new DropSelectionArgs();
 				dropSelectionArgs.draggedSelection = m_draggedSelection;
 				dropSelectionArgs.dropMatrix = m_dropMatrix;
